When a debug session is paused on a frame and the console is hidden, the script label in the status bar shows only the frame's context name, so the language and version disappear. If the context has no name, the label is blank. Show the language in parentheses after the context name, and the language alone when the name is empty, so users always know what they are debugging.

In the debugging state, when the frame in change.Code.DebuggerFrame is not ExecFrame.Empty and ShowConsole is off, the panel calls UpdateScriptId with the frame alone. That overload assigns execFrame.ContextId.Name to _scriptIdLabel.Text and makes the separator visible. The comment above the condition states the trade openly: the context name appears instead of the language. The overload receives nothing but the frame, so it has no way to mention the language even though the active script is at hand where it is called.

Two inputs show the effect. With a context named "main" and an active script whose GetNameWithVersion gives "Python 3.9", the label reads "main" today and will read "main (Python 3.9)". With an empty context name and the same script, the label is an empty string today, sitting beside a visible separator; it will read "Python 3.9". The context name stays first because it is the part that answers where execution has stopped, and the language follows as a qualifier.

I pass the active code into the frame overload and compose the text in a small static helper. Another way is to drop the special case and always show the language, but that loses the only hint of the paused context while the console is hidden. Adding a separate label for the context is also possible, but it means another control and separator on the board for a state that lasts only as long as a pause. One combined string keeps the present label and the present condition, so nothing changes when the console is shown or when there is no paused frame.

The paused branch does not touch the active code today, so it works even if that code is null. I want to keep that, hence the null-conditional access in the helper: with no language to show, it returns the context name exactly as now. If the name is empty as well, the label is still empty, as it is at present. The language comes from the active script and not from the frame, so if a debugger can pause in a context written in another language, the parentheses still name the active script's language; whether that can happen has to be checked. The text also gets longer, and the board probably recomputes its layout after the label changes, but a narrow window is worth a look. Browsers receive the panel through AddStatusTrayControls, and since the overload is private, they are unaffected.

The comment at the condition has to change with the behaviour, since "instead of the language" becomes false. A test should pin down the four combinations of present and missing name and language, most usefully the "main (Python 3.9)" form and the fallback to the language alone. It should also confirm that with ShowConsole on, a paused frame does not bring the context name into the label.

@@ -153,10 +153,10 @@
                     }
 
                     // While paused on a frame with the console hidden, the label shows the frame's
-                    // context name instead of the language.
+                    // context name together with the language.
                     if ((change.Code.DebuggerFrame != ExecFrame.Empty) && !rce.ActiveOptions.ShowConsole)
                     {
-                        UpdateScriptId(change.Code.DebuggerFrame);
+                        UpdateScriptId(code, change.Code.DebuggerFrame);
                         break;
                     }
 
@@ -259,9 +259,30 @@
             _statusBoard.ResetLayout();
         }
 
-        private void UpdateScriptId(ExecFrame execFrame)
-        {
-            _scriptIdLabel.Text = execFrame.ContextId.Name;
+        /// <summary>
+        /// Builds the label for a paused frame: the context name followed by the language in
+        /// parentheses, or whichever of the two is available.
+        /// </summary>
+        private static string GetFrameLabel(Code code, ExecFrame execFrame)
+        {
+            var contextName = execFrame.ContextId.Name;
+            var languageName = code?.Language.GetNameWithVersion();
+
+            if (string.IsNullOrEmpty(languageName))
+                return contextName;
+
+            if (string.IsNullOrEmpty(contextName))
+                return languageName;
+
+            return $"{contextName} ({languageName})";
+        }
+
+        /// <summary>
+        /// The language is that of the active code, not one read from the frame.
+        /// </summary>
+        private void UpdateScriptId(Code code, ExecFrame execFrame)
+        {
+            _scriptIdLabel.Text = GetFrameLabel(code, execFrame);
             _scriptIdSeparator.Visible = true;
 
             _scriptIdLabel.UpdateTheme();
